The game-over tally only plays properly once. If a second game over happens in the same scene, for example after a continue, the tally jumps straight to the final figures instead of counting up again. When a run ends with no coins, the score stops halfway through its climb and then leaps to its total. Players also cannot cut the animation short.

The tally should replay from zero every time it starts. It should pause only once both the score and the coins have finished counting. A tap or click should jump it to the exact final figures.

Today the animation is driven by two booleans. `updateScore` says whether the tally is running. `reverse` says whether it is still counting up or has moved on to draining coins into `totalCoins`. `StartScoreCalculator` sets `updateScore`, resets `timeGap` to 1 and computes the starting balance. It never touches `reverse`, `score` or `coins`. The end branch of `Update` sets the exact final values and clears `updateScore`, but it leaves `reverse` true and `coins` at 0.

That leftover state is the first problem. Take a second game over on the same component after a continue. `GameOverActivated` already handles this case by crediting only the difference through `creditedCoins`, so that path is clearly expected. The main menu then calls `StartScoreCalculator` again. `updateScore` becomes true, but `reverse` is still true from the last run and `coins` is 0. On the next frame `Update` skips the count-up, fails the `coins > 0` test and lands in the snapping branch. Suppose the first game over had 200 coins and the continued run reaches 350. The second tally then shows `SESSION_SCORE + 3500` and `initialCoins + 350` on the very first frame, with no animation at all.

The second problem is how the pause is gated. The in-code comment admits that the pause counts down only once coins reach their total, so its timing follows the coin leg. Both legs take about two seconds, because each rate is a total divided by 2. The trouble comes when one total is zero. With SESSION_SCORE 4000 and SESSION_COINS 0, the coins check `coins < 0` is false on the first frame, so `timeGap` starts counting at once. After about a second `reverse` flips while `score` sits near 2000. The drain branch is skipped because coins are 0, and the snap sets score to 4000. The player sees the score climb halfway and then jump.

The third gap is that the tally cannot be skipped. It runs for roughly five seconds: two to count up, one to pause, two to drain. The only way to reach the final numbers is to wait.

I want to replace the two booleans with one explicit phase: Idle, CountUp, Pause and Drain. Two flags can form four combinations, and one of them, `reverse` true with `updateScore` false, is exactly the stale state that breaks the second run. A single private enum field has no such hidden combination. Idle means "not running", and `StartScoreCalculator` can test it in place of `!updateScore`. The guard against restarting a running tally stays as it is. Both fields being replaced are private, so nothing outside the class depends on them. The public `score`, `coins` and `totalCoins` keep their names and meaning for whatever UI reads them.

I also considered simply resetting `reverse` inside `StartScoreCalculator` and leaving the structure alone. That fixes the replay, but it leaves the pause tied to the coin leg. It also leaves three separate places that would need to agree on how the tally ends once skipping exists. With phases, the pause gets its own branch that is entered only after both legs finish.

For the count-up I keep the existing comparisons and increments unchanged. I add a local `countedUp` that starts true and is cleared by either increment branch. The snapping `else` branches still clamp each value to its total. When neither leg moved on a frame, both values sit exactly on their totals and the phase moves to Pause. I avoid testing `score >= SESSION_SCORE` after the increments instead. An overshooting increment would pass that test and enter the pause with an unclamped value. The flag approach moves on only on a frame where both values were clamped.

The Pause branch is the old countdown: decrement `timeGap` while it is above zero, otherwise switch to Drain. The drain step itself is unchanged. When coins run out, the final-figure code runs. I move that code into a small private `FinishTally` so the natural end and the skip share it. It sets `coins` to 0, `score` to `SESSION_SCORE + scoreWeight * SESSION_COINS` and `totalCoins` to `initialCoins + SESSION_COINS`, and returns the phase to Idle. The comment about overshooting moves with it and stays accurate, including the 4000 + 10 × 200 = 6000 example.

`StartScoreCalculator` now zeroes `score` and `coins` before entering CountUp. On a fresh component both are already 0, so the first tally behaves exactly as before. The difference only shows on a later tally, which now counts up from zero. Under the old lines that later tally either froze or reused the previous values. The balance arithmetic, `PlayerDataFile.Coins - SESSION_COINS` for both `totalCoins` and `initialCoins`, stays as is. So does the requirement that `GameOverActivated` runs first.

For skipping I read `Input.GetMouseButtonDown(0)` at the top of `Update`, once the phase is known to be non-Idle. That is plain UnityEngine, which the file already imports. By default Unity reports a touch through the mouse-button API, so one check covers taps on Android and clicks in the editor. A skip calls `FinishTally` and returns, so it works the same in any phase. One risk is that the press that opens the menu and starts the tally could also count as a skip. To avoid that I record `Time.frameCount` in `StartScoreCalculator` and honour the skip only on later frames. The project probably uses the legacy input manager, since nothing here points elsewhere. That still has to be checked, because `Input` throws if only the newer input system is enabled.

Edge cases. With both totals at zero, CountUp clamps both values on the first frame and moves to Pause. After the second's pause, Drain finds `coins` at 0 and finishes at score 0 and `totalCoins` equal to the starting balance. With SESSION_SCORE 4000 and SESSION_COINS 0, the score climbs the full two seconds, then the pause, then an immediate finish at 4000. A skip while Idle does nothing, because the Idle check returns first. A skip during Pause or Drain lands on the same figures as the natural end, so the displayed result never depends on when the player tapped.

The file header and the field comments need updating too. The header should say that the pause waits for both values, that a tap skips to the final figures, and that every start resets the shown values. The comment on `reverse` goes away with the field. A new comment on the phase field describes the order of the phases. The `timeGap` comment still holds, because `StartScoreCalculator` still sets it to 1. The comment in `GameOverActivated` about `StartScoreCalculator` subtracting `SESSION_COINS` is still true.

Tests for this class should cover the following. First, two tallies in a row on one component both start from `score` 0 and `coins` 0 and end at their exact final figures. Second, with zero session coins the phase does not leave CountUp until `score` equals SESSION_SCORE. Third, a simulated press on the start frame is ignored, while one on a later frame sets score to SESSION_SCORE plus `scoreWeight` times SESSION_COINS and ends the tally. Fourth, a call to `StartScoreCalculator` during a running tally changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Animates the game-over tally and credits the run's coins. On GameOver the handler adds the
  * session coins to the saved balance and records the final score. StartScoreCalculator then begins
- * a per-frame animation: score and coins count up to the session totals, pause, and then the coins
- * drain into totalCoins while score gains scoreWeight points per coin. When the coins run out,
- * each value is snapped to its exact final figure.
+ * a per-frame animation: score and coins count up to the session totals, pause once both have
+ * arrived, and then the coins drain into totalCoins while score gains scoreWeight points per coin.
+ * When the coins run out, or when the player taps to skip, each value is snapped to its exact final
+ * figure. Every start resets the shown values, so the tally replays after a continue.
  */
 using UnityEngine;
 
@@ -13,14 +14,19 @@
     /// Pause between the count-up and the drain; StartScoreCalculator sets it to 1.
     /// </summary>
     private float timeGap = 0.5f;
-    private bool updateScore;
+    /// <summary>
+    /// Idle until StartScoreCalculator runs, then CountUp, Pause and Drain in turn, and Idle again
+    /// once the final figures are set.
+    /// </summary>
+    private enum TallyPhase { Idle, CountUp, Pause, Drain }
+    private TallyPhase phase = TallyPhase.Idle;
+    /// <summary>
+    /// Frame on which the tally started; a tap on that same frame does not count as a skip.
+    /// </summary>
+    private int startFrame;
     private int scoreWeight;
     public float score;
     public float coins;
-    /// <summary>
-    /// False while counting up, true while the coins drain into totalCoins.
-    /// </summary>
-    private bool reverse;
     public float totalCoins;
     private int initialCoins;
     private int creditedCoins;
@@ -33,14 +39,24 @@
 	/// </summary>
 	private void Update()
 	{
-        if (!updateScore)
+        if (phase == TallyPhase.Idle)
             return;
 
-        if (!reverse)
+        // A tap or click skips straight to the final figures. The start frame is excluded so the
+        // input that opened the tally cannot also end it.
+        if (Time.frameCount > startFrame && Input.GetMouseButtonDown(0))
         {
+            FinishTally();
+            return;
+        }
+
+        if (phase == TallyPhase.CountUp)
+        {
+            bool countedUp = true;
             if ((double)score < PlayerSessionData.SESSION_SCORE)
             {
                 score = score + PlayerSessionData.SESSION_SCORE * Time.deltaTime / 2f;
+                countedUp = false;
             }
             else
             {
@@ -50,18 +66,25 @@
             if ((double)coins < PlayerSessionData.SESSION_COINS)
             {
                 coins = coins + PlayerSessionData.SESSION_COINS * Time.deltaTime / 2f;
+                countedUp = false;
             }
             else
             {
                 coins = PlayerSessionData.SESSION_COINS;
-                // The pause counts down only once coins have reached their total, so its timing
-                // follows the coin leg, not the score leg.
-                if (timeGap > 0)
-                {
-                    timeGap -= Time.deltaTime;
-                }
-                else reverse = true;
             }
+
+            // The pause begins only once both values have reached their totals, so a run with no
+            // coins still shows the score climbing for the whole count-up.
+            if (countedUp)
+                phase = TallyPhase.Pause;
+         }
+         else if (phase == TallyPhase.Pause)
+         {
+             if (timeGap > 0)
+             {
+                 timeGap -= Time.deltaTime;
+             }
+             else phase = TallyPhase.Drain;
          }
          else if (coins > 0)
          {
@@ -71,14 +94,23 @@
          }
          else
          {
-             // The per-frame steps can overshoot, so the end state is set exactly: score 4000 + 10
-             // * 200 = 6000 in the example, and totalCoins the starting balance plus 200.
-             coins = 0;
-             score = PlayerSessionData.SESSION_SCORE + scoreWeight * PlayerSessionData.SESSION_COINS;
-             totalCoins = initialCoins + PlayerSessionData.SESSION_COINS;
-             updateScore = false;
+             FinishTally();
          }
 	}
+
+    /// <summary>
+    /// Ends the tally with every value at its exact final figure, whether the coins ran out or the
+    /// player skipped.
+    /// </summary>
+    private void FinishTally()
+    {
+        // The per-frame steps can overshoot, so the end state is set exactly: score 4000 + 10
+        // * 200 = 6000 in the example, and totalCoins the starting balance plus 200.
+        coins = 0;
+        score = PlayerSessionData.SESSION_SCORE + scoreWeight * PlayerSessionData.SESSION_COINS;
+        totalCoins = initialCoins + PlayerSessionData.SESSION_COINS;
+        phase = TallyPhase.Idle;
+    }
 
     /// <summary>
     /// Registered here and removed in OnDestroy, so a destroyed calculator stops receiving
@@ -129,10 +161,15 @@
     public void StartScoreCalculator()
     {
         // Ignored while an animation is running, so repeated calls do not restart it.
-        if(!updateScore)
+        if(phase == TallyPhase.Idle)
         {
             timeGap = 1;
-            updateScore = true;
+            // Each tally starts from zero, so one shown after a continue counts up again instead of
+            // picking up the values left by the previous one.
+            score = 0;
+            coins = 0;
+            startFrame = Time.frameCount;
+            phase = TallyPhase.CountUp;
             totalCoins = PlayerDataFile.Coins - PlayerSessionData.SESSION_COINS;
             initialCoins = PlayerDataFile.Coins - PlayerSessionData.SESSION_COINS;
         }
